When an L match is made, the special tile never goes to the corner on purpose. The rule prefers the last-moved tile, and when there is none it takes the middle entry of the match list, which can lie anywhere along an arm. Players expect the reward where the two arms meet. Level designers should be able to choose, per rule, between today's placement, the corner as the fallback when no tile was moved last, and the corner first. A corner that cannot take a spawn must fall back to the existing choice, and rules already configured must behave as they do now.

The rule recognises an L by finding its corner, but it forgets that corner when it decides where the special tile goes. GetBoardPieceDefaultForAction asks GetLastTile for the tile with the largest deltaMoveTime, and only if that gives nothing does it take an entry from the middle of the list. Neither step looks at the shape. The one tile that makes the match an L is never considered, even though GetPivotTile already knows how to find it.

The middle entry is the weaker of the two choices. It is a position in a list, not on the board, so what it means depends on the order in which the tiles were collected. The existing comment works it through for seven tiles: half is 3.5, rounded up to 4, which is the fifth entry. In an L that fifth entry is the corner only by luck.

Take an L with two arms of three tiles and the corner at column 0, row 0. Say the list holds the corner first, then the three tiles above it, then the three to its right, and GetLastTile finds nothing. Today the fifth entry is the tile at column 1, row 0, so the special appears one step along the horizontal arm. With the corner as the fallback, GetPivotTile returns the tile at column 0, row 0, and the special goes there if its piece allows spawning. With the default setting the answer is still column 1, row 0.

Now suppose the same match has a last-moved tile at column 3, row 0, the far end of the horizontal arm. Today the rule prefers that tile, and with the corner as a mere fallback it still does, because GetLastTile finds something and the fallback is never reached. Only when the corner comes first does the answer become column 0, row 0. These are two different design wishes: one respects the move and only repairs the arbitrary case, the other always rewards the shape. That is why I want three choices and not a simple on or off switch.

The setting has to be harmless for rules that are already set up. I make it an enum field next to specialTileForL, with the present behaviour as the value zero, which is also what the field holds when nothing has been chosen. Since the number is probably what gets stored in the rule assets, I write all three values out explicitly, so that a later reordering of the names does not silently change what a saved rule means. The type is nested in the class because it has no meaning outside this rule.

A corner is not always usable. The middle choice already hands over to the base rule when its piece does not allow spawning, so the corner deserves the same question. I put that into a small helper that returns the corner's piece only if there is a corner, it has a piece, and AllowSpawnTile agrees. Otherwise it returns null and the caller simply carries on with its usual steps. In corner-first mode a blocked corner therefore leads to the last-moved tile, and without one to the middle entry. In fallback mode it leads straight to the middle entry.

I considered remembering the pivot in a field when RuleCompleted finds it, which would save a second search. I do not like it: one rule object probably serves many matches, and several can be found before any of them is turned into a special, so a remembered corner could belong to a different match. Searching the list that is handed in ties the answer to the match at hand, and a list of this size costs next to nothing to search again.

Searching again does raise the question of merged matches. RuleCompleted can absorb the tiles of another rule's match, and that match may bring its own tile that also looks like a corner. The tiles are appended, so the pivot that completed the rule stays ahead of anything that was merged in, and GetPivotTile returns the first it meets. The placement now leans on that order, so I state it in the comment beside the merge call and in a summary on GetPivotTile. Otherwise someone could later sort or prepend tiles there without realising that the special would move.

Two assumptions need checking. The first is that the list reaching GetBoardPieceDefaultForAction keeps the order RuleCompleted left it in, and that the tiles' match counts have not been reset by then. If the counts were cleared, GetPivotTile would find nothing and the rule would quietly use its old placement, which is safe but would make the setting look broken. The second is whether the inherited flow consults this method for every match. Its summary speaks of a user-moved tile, so a moved piece may be settled before the method is asked. The setting governs only the choice made here, and I keep the field's description to that.

An alternative would be to replace the middle entry with the corner outright, since the middle has little to recommend it. That would change where specials land in every existing level, and designers may have tuned around it. An opt-in setting gives the better placement without moving anything under them. Changing what GetLastTile prefers would be worse still, because it is not specific to an L and is probably shared with sibling rules.

A list with no corner at all should not arise for a match this rule accepted, but the method can be handed any list, so the helper treats it like a blocked corner. Null entries need no extra care, because GetPivotTile already skips them. A null list still gives null, as the new steps sit inside the existing check.

Tests should pin the seven-tile example in all three modes, once with a last-moved tile and once without, and assert the exact piece each time. A second group should block the corner and check that each corner mode gives the same piece as the default mode. A third should append a second corner-like tile, as a merge would, and check that the first one still wins. Finally, a rule created without touching the setting should report the present behaviour, since that is the promise to existing levels.

@@ -4,7 +4,7 @@
  * the inherited combo flow. Unlike the cross rule, it tests the list as given, with no filtering
  * first. When a corner is found, a match another rule recorded with that corner is absorbed and
  * removed from the finder's data. The special then goes on the moved piece, the last-moved tile or
- * the middle tile.
+ * the middle tile. The spawnPlaceForL setting can bring the corner tile into that choice.
  */
 using System.Collections.Generic;
 using Pelmelio.Core.BoardElement;
@@ -24,6 +24,33 @@
         /// </summary>
         [SerializeField]
         public TileType specialTileForL;
+
+        /// <summary>
+        /// Places this rule can choose for the special tile.
+        /// The values are explicit because they are saved with the rule.
+        /// </summary>
+        public enum SpawnPlaceForL {
+            /// <summary>
+            /// The last-moved tile, or the middle tile when there is none
+            /// </summary>
+            LastMovedThenMiddle = 0,
+            /// <summary>
+            /// The last-moved tile, or the corner tile when there is none
+            /// </summary>
+            LastMovedThenCorner = 1,
+            /// <summary>
+            /// The corner tile, even when there is a last-moved tile
+            /// </summary>
+            Corner = 2
+        }
+
+        /// <summary>
+        /// Where the special tile goes when this rule chooses the board piece.
+        /// A corner that does not allow spawning is passed over.
+        /// </summary>
+        [SerializeField]
+        public SpawnPlaceForL spawnPlaceForL = SpawnPlaceForL.LastMovedThenMiddle;
+
         /// <summary>
         /// Indicates if match grid corresponds with tile rule
         /// This method is executed when a match is finded and match ruleset is validated
@@ -42,7 +69,8 @@
                 if (pivotTile != null) {
                     retVal = true;
                     // Any tiles merged from another rule's match are appended to the caller's
-                    // list, so the list the caller keeps grows.
+                    // list, so the list the caller keeps grows. Appending also keeps this pivot
+                    // ahead of any merged one, which GetCornerBoardPiece relies on.
                     CheckForOtherRulesWithATile(pivotTile, tilesList);
                 }
             }
@@ -67,17 +95,29 @@
         /// user-movedTile.boardPiece
         /// or [Default] first-boardpiece which tile is DefaultTile or
         /// createProductsTilesFrom
+        /// spawnPlaceForL can put the corner tile's piece ahead of the last-moved tile,
+        /// or between the last-moved tile and the middle tile
         /// </summary>
         /// <param name="tileList">The tile list.</param>
         /// <returns>Object.</returns>
         protected override Match3BoardPiece GetBoardPieceDefaultForAction(List<DefaultTile> tileList) {
             Match3BoardPiece retVal = null;
             if (tileList != null) {
-                // The tile with the largest deltaMoveTime is preferred. The middle index is used
-                // only when GetLastTile finds no tile.
+                // In Corner mode the corner goes first. Without a usable corner the steps below
+                // decide as usual.
+                if (spawnPlaceForL == SpawnPlaceForL.Corner) {
+                    var cornerPiece = GetCornerBoardPiece(tileList);
+                    if (cornerPiece != null) return cornerPiece;
+                }
+                // Otherwise the tile with the largest deltaMoveTime is preferred. The corner, if
+                // asked for, and then the middle index are used only when GetLastTile finds no tile.
                 DefaultTile lastTile = GetLastTile(tileList);
-                if (lastTile == null)  //use middleTile
+                if (lastTile == null)  //use cornerTile or middleTile
                 {
+                    if (spawnPlaceForL == SpawnPlaceForL.LastMovedThenCorner) {
+                        var cornerPiece = GetCornerBoardPiece(tileList);
+                        if (cornerPiece != null) return cornerPiece;
+                    }
                     if (tileList != null && tileList.Count > 0) {
                         // Seven tiles give ceil(3.5) = 4, the fifth entry. If that piece does not
                         // allow spawning, the base rule's search for a free colored DefaultTile
@@ -95,6 +135,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the board piece of the corner tile, if the special tile can be spawned there
+        /// </summary>
+        /// <param name="tileList">The tile list.</param>
+        /// <returns>The piece, or null when there is no corner or its piece does not allow spawning.</returns>
+        protected Match3BoardPiece GetCornerBoardPiece(List<DefaultTile> tileList) {
+            var cornerTile = GetPivotTile(tileList);
+            if (cornerTile == null) return null;
+            var cornerPiece = cornerTile.BoardPiece;
+            if (cornerPiece == null || !cornerPiece.AllowSpawnTile()) return null;
+            return cornerPiece;
+        }
+
+        /// <summary>
+        /// Gets the corner tile of the L. When several tiles qualify, the first in the list wins.
+        /// </summary>
+        /// <param name="tilesList">The tile list.</param>
+        /// <returns>The corner tile, or null when no tile qualifies.</returns>
         protected DefaultTile GetPivotTile(List<DefaultTile> tilesList) {
             DefaultTile retVal = null;
             for (int i = 0, size = tilesList.Count; i < size; i++) {
